When something goes wrong with an edited file, nothing records why. A file that cannot be opened for writing silently becomes read-only, and the original cause is thrown away. A flush that fails partway does not say where or how far it got. Bytes written to a read-only file, or still pending when the stream is closed, vanish without a word. Please have these situations leave a warning in the standard .NET trace output, with the path and the relevant details, so lost edits can be explained. Results and exceptions for callers must stay as they are.

The class has several moments where an edit becomes unsavable or is lost, and it is quiet at all of them. The constructor is the first. It tries read-write access, and a bare catch then falls back to read access and sets readOnly. The exception that explains the fallback is never bound to a name, so whether it was a read-only attribute, a permission or another process holding the file is gone by the time anyone wonders why saving does not work.

When the fallback fails as well, the inner catch rethrows, and the caller gets only the second exception. That is often the same kind as the first, but it need not be, since the two attempts ask for different access and different sharing. I want the first reason traced in that case too, while the second keeps propagating exactly as it does now through the plain throw.

Flush has a different gap. It walks the pending entries and writes one byte each, and the entries are cleared only after the loop. If a write throws, the caller learns the stream's complaint but not which position was being handled or how many bytes had already gone through. That matters because a partial flush leaves the file in a mixed state. I count completed writes and, on failure, trace the path, position, progress and cause before rethrowing with throw, so type and stack trace survive.

There is a subtlety about that position. FileStream buffers, so a disk error for one byte can surface only when a later seek or write empties the buffer. The traced position is therefore where the failure surfaced, not necessarily the byte at fault, and the count is of bytes handed to the stream, not bytes proven to be on disk. I put that in a comment and word the message accordingly, because a diagnostic that overclaims is worse than none.

WriteByte accepts a byte even when readOnly is set and leaves the refusal to Flush. Throwing earlier would change what callers get, so I only trace it. Tracing every such byte would flood the output during a long editing session, so I do it only when nothing is pending yet, which means once for each batch. If the pending bytes are discarded and editing starts again, the warning appears again, which seems right. The comment there says readOnly is checked in Flush rather than here, and that stops being accurate, so I reword it.

Dispose closes the stream without flushing, and the finalizer comment says so openly. Flushing there would be a behaviour change nobody asked for, but a warning with the number of pending bytes is cheap and answers the question of where the edits went. It has to come before image is set to null, otherwise the path would be blank. It also sits inside the existing null check on the stream, so a second Dispose stays silent, as does finalization after a constructor that threw.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets the host decide where output goes. A TraceSource would allow per-class filtering, but its switch is off by default, so these warnings would stay invisible until someone configured it. An event on the class would reach nobody without new subscriber code elsewhere. Every reported case is a loss or a likely loss, so a single warning level is enough. Trace calls depend on the TRACE symbol, which the usual project settings define; that is worth checking in the build.

All reports pass through one small helper that swallows any exception from formatting or from a listener. Swallowing is normally a bad habit, but here it protects the promise that callers see no difference. Without it, a broken listener could make a successful read-only open throw, replace the real flush error, or stop Dispose before it closes the file. Dispose also runs from the finalizer, where an escaping exception can bring down the process.

Take a file with the read-only attribute set. Today the first open throws UnauthorizedAccessException, the second succeeds, and no trace of the first remains. Afterwards the object is just as read-only, but a warning gives the path, that exception type and its message. Or take a single pending byte at position -1: Flush assigns that to Position, which throws ArgumentOutOfRangeException. The same exception still comes out, now preceded by a warning that says position -1 and 0 of 1 bytes.

A test can attach a listener that collects messages and pin these cases down: one warning for the fallback, one for two consecutive writes to a read-only stream, the position and progress for the failing flush with the entry still pending, and the count on Dispose with nothing on a repeated call. A clean write, flush and close on a writable file should produce no warning. I would also run the fallback and Dispose cases with a listener that throws, to show that the file still opens and still closes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -22,7 +23,7 @@
 			// set. If that also fails, the exception propagates.
 			this._stream = File.Open(stream, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 		}
-		catch
+		catch (Exception writeFailure)
 		{
 			try
 			{
@@ -31,8 +32,13 @@
 			}
 			catch
 			{
+				// The caller gets only the second exception, so the first one is traced.
+				ReportProblem("'{0}' could not be opened; read-write access failed first with {1}: {2}",
+					stream, writeFailure.GetType().Name, writeFailure.Message);
 				throw;
 			}
+			ReportProblem("'{0}' is opened read-only; read-write access failed with {1}: {2}",
+				stream, writeFailure.GetType().Name, writeFailure.Message);
 		}
 	}
 
@@ -66,8 +72,21 @@
 
 	~PatchableFileStream()
 	{
-		// Only closes the stream; pending writes are not flushed, here or in Dispose.
+		// Closes the stream; pending writes are traced but not flushed, here or in Dispose.
 		this.Dispose();
+	}
+
+	private static void ReportProblem(string format, params object[] args)
+	{
+		// Diagnostics only: a failing trace listener must not change what the caller gets, nor
+		// let an exception escape from the finalizer.
+		try
+		{
+			Trace.TraceWarning("PatchableFileStream: " + string.Format(format, args));
+		}
+		catch
+		{
+		}
 	}
 
 	private void OnStreamChanged(EventArgs ea)
@@ -101,19 +120,32 @@
 		// One byte is written per entry, seeking only when the position differs from where the
 		// last write left the stream; the order follows DictionaryBase's internal Hashtable, not
 		// file position.
+		int written = 0;
 		IDictionaryEnumerator enumerator = this.pendingWrites.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			long num = (long)enumerator.Key;
 			byte b = (byte)enumerator.Value;
-			if (this._stream.Position != num)
-			{
-				this._stream.Position = num;
-			}
-			this._stream.Write(new byte[]
-			{
-				b
-			}, 0, 1);
+			try
+			{
+				if (this._stream.Position != num)
+				{
+					this._stream.Position = num;
+				}
+				this._stream.Write(new byte[]
+				{
+					b
+				}, 0, 1);
+			}
+			catch (Exception ex)
+			{
+				// The stream buffers, so the failure may belong to a byte handed over earlier;
+				// the position is only where it surfaced.
+				ReportProblem("flush of '{0}' failed at position {1}, with {2} of {3} byte(s) handed to the stream; {4}: {5}",
+					this.image, num, written, this.pendingWrites.Count, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			written++;
 		}
 		// Cleared only after the loop; if a write throws, every entry stays pending, including
 		// those already written.
@@ -176,14 +208,19 @@
 
 	public void WriteByte(long pos, byte value)
 	{
-		// A repeated write to one position replaces the pending entry. readOnly is checked in
-		// Flush rather than here; SupportsWriteByte reports it.
+		// A repeated write to one position replaces the pending entry. readOnly does not block the
+		// write here, it is only traced; Flush throws for it and SupportsWriteByte reports it.
 		if (this.pendingWrites.Contains(pos))
 		{
 			this.pendingWrites[pos] = value;
 		}
 		else
 		{
+			// Traced for the first pending byte only, not for every one that follows.
+			if (this.readOnly && !this.HasChanges())
+			{
+				ReportProblem("'{0}' is read-only; the write at position {1} cannot be flushed", this.image, pos);
+			}
 			this.pendingWrites.Add(pos, value);
 		}
 		this.OnStreamChanged(EventArgs.Empty);
@@ -219,6 +256,11 @@
 		// The null check makes repeated calls harmless.
 		if (this._stream != null)
 		{
+			if (this.HasChanges())
+			{
+				ReportProblem("'{0}' is closed with {1} byte(s) still pending; they are not flushed",
+					this.image, this.pendingWrites.Count);
+			}
 			this.image = null;
 			this._stream.Close();
 			this._stream = null;
